When a migration or migration analysis command line contains several mistakes, the console names only the first. An operator correcting a long command has to rerun it once per mistake. Every problem should be listed in one go, worded as today, and nothing sent while any remains. A required value left out before an option such as --from should be reported as missing, not have the option taken in its place. A from date later than the to date is currently accepted and sent to the server; it should be refused. Valid command lines must send exactly what they send now.

The two migration commands are the only ones here that take options: up to four required values and four optional key=value parameters. Both handlers work the same way. They check the argument count step by step, print the message for the first missing value and return. Then they check the document version, again with a message and a return, and only after that look at the options. AddOptionalParameters also returns false at the first argument it dislikes, so whatever is wrong further along stays unknown until the next attempt.

Take the arguments -fam, db1, src, dst, latest, --from=abc, --size=5. Under the present lines the operator sees only "Unknown value for parameter {document version}". With the version corrected, the next run complains about the from date, and the run after that about the unknown key --size. Three mistakes cost three runs, although everything needed to find them is in the argument array from the start. With the new lines, one run prints all three messages, in the order the arguments stand.

The cause is structural. Each check writes to the console itself and signals failure through a bool, and the caller has no choice but to stop. Merely replacing the returns with a flag would spread that flag over two methods, the option loop and four handlers. I prefer one small object for the command line being read: it holds the PipeCommand being filled, the list of problems, the option tags already used and the two parsed dates. The checks add to it, and a single place decides whether to print or to send.

That object also makes the two migration methods redundant as separate code. They differ only in the destination archive, which shifts the later positions by one. The registration lambdas can pass key and message pairs, as the other commands do through SendCommand, and one shared method reads them in order. The keys databaseName, sourcefilearchive, destfilearchive and documentversion are written exactly as before and in the same order, so a valid command produces the same arguments for the server.

I considered widening SendCommand to cover the migrations as well. I decide against it, because the commands controller calls SendCommand directly with its own descriptors, and those calls have no use for options or version checks. Leaving it alone means those callers get precisely what they get now. Register likewise keeps its parameters, so the controller's registration call is unaffected.

Collecting problems raises a question about required values. Today a missing value followed by an option is misread: with -fam, db1, src, dst, --from=01.05.2020 there are five arguments, so the length checks pass and the option lands in the version position. The console then says the version is unknown, when in fact it was never given. If I merely carried on from there, the option would be consumed as a version and never checked itself, which defeats the purpose.

So reading required values stops when it meets an argument whose part before the equals sign is one of the known option keys. Each value still outstanding is reported with its own "not specified" message, and reading of options starts at that argument. The example above now prints "Document version is not specified", and the from date is still checked. I compare only the part before the equals sign, so a bare --mask also counts as an option and gets its own syntax message.

This has a visible consequence. An archive literally named --mask=x would be accepted in the source position today and is not any more. I consider that acceptable, since the task wants an option in such a place reported as a missing value. Only the known keys trigger it, so a name that merely starts with dashes still goes through as a required value. A misspelt key in the version position is still reported as an unknown version, which is reasonable because nothing marks it as an option.

Duplicate detection cannot stay as it is. At present it looks for the tag in command.Args, which works because a handler that fails also ends the whole run. Once the loop continues, --from=abc followed by --from=01.05.2020 would leave no tag behind after the first failure, and the second would pass as if it were alone. Recording the tag before the handler runs fixes that: the first gives the format message, the second the duplicate message. The second value is not parsed, so it has no part in the date comparison either.

The from and to dates are each parsed by their own handler, and nothing relates them. With -fama, db1, src, all, --from=01.05.2020, --to=01.03.2020 on a machine with a day-first culture, the present lines accept both and send a period that ends two months before it begins. The new lines print "{from date} parameter can not be later than {to date}" and send nothing. What the server does with such a period still has to be checked, but it probably finds no files, which the operator could easily misread.

This comparison has to wait until all options are read, because --to may come before --from. A check inside either handler would depend on the order of the arguments. I keep the parsed DateTime values rather than comparing the stored short date strings, which follow the culture and do not sort as text. Only the date parts are compared, since only those are sent. Equal dates remain valid, as a one-day period is a sensible request, and with either option absent there is nothing to compare.

The from date is remembered as soon as it parses, before the check against today. If it lies in the future and is also later than the to date, both messages appear. They are separate conditions: a from date moved back to last week may still be later than the to date, and the operator should know that on the first run. The existing wording about today stays, even though today itself is refused, because the task asks for the present texts.

Some mistakes now produce a follow-up line. If a destination archive is given to the analysis command, as in -fama, db1, src, dst, all, then dst is an unknown version and all becomes an optional parameter with invalid syntax. Both lines are true of the arguments as read, and guessing which value was surplus would be worse. A bare -fam prints four missing value messages, where it printed only the database one before.

Tests should pin down the printed lines and their order for a command line with several faults, and that nothing reaches the sender in that case. They should cover an option standing where the version belongs, a failed option repeated with a good value, and a reversed period with the options in either order. Equal dates should pass. For valid lines of both commands, the command name and every key and value sent should match today's, including a version typed in capitals, which is still forwarded as typed.

@@ -2,10 +2,10 @@
  * Registers the server's file-archive and info commands in a caller-owned list. Each entry pairs
  * names, a description, parameter hints and a handler lambda that validates console arguments and
  * then sends a PipeCommand through the shared CommandSender. Most commands use SendCommand, which
- * copies positional arguments, in order, onto named keys. The two migration commands check fixed
- * positions and the document version, then parse trailing key=value options through a table of
- * handlers. Any validation failure prints one message to the console and returns without sending
- * anything, and args[0] becomes the CommandName.
+ * copies positional arguments, in order, onto named keys and stops at the first missing one. The
+ * two migration commands use SendMigrationCommand, which reads the required values, then parses
+ * trailing key=value options through a table of handlers, and prints every problem it found. Any
+ * validation failure means that nothing is sent, and args[0] becomes the CommandName.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Console messages printed when a required positional argument is absent; each is paired
-        /// with its argument key at the call site or in the migration checks.
+        /// with its argument key at the call site.
         /// </summary>
         private const string cDatabaseMissedMessage = "Database name is not specified";
         private const string cFaNameMissedMessage = "File archive name is not specified";
@@ -39,14 +39,39 @@
         /// are compared after the argument is lowercased, so entries must be written in lower case;
         /// "--parentid" therefore also accepts "--parentId" as shown in the help.
         /// </summary>
-        private static readonly List<Tuple<string, string, Func<string, string, PipeCommand, bool>>> _predefinedMigrationOptParams = 
-            new List<Tuple<string,string, Func<string,string,PipeCommand,bool>>>
-            {
-                new Tuple<string, string, Func<string, string, PipeCommand, bool>>("--from", "datefrom", FromDateHandler),
-                new Tuple<string, string, Func<string, string, PipeCommand, bool>>("--to", "dateto", ToDateHandler),
-                new Tuple<string, string,Func<string,string,PipeCommand, bool>>("--mask", "filemask", MaskHandler ),
-                new Tuple<string, string,Func<string,string,PipeCommand, bool>>("--parentid", "parentId", ParentIdHandler ),
+        private static readonly List<Tuple<string, string, Action<string, string, MigrationRequest>>> _predefinedMigrationOptParams =
+            new List<Tuple<string, string, Action<string, string, MigrationRequest>>>
+            {
+                new Tuple<string, string, Action<string, string, MigrationRequest>>("--from", "datefrom", FromDateHandler),
+                new Tuple<string, string, Action<string, string, MigrationRequest>>("--to", "dateto", ToDateHandler),
+                new Tuple<string, string, Action<string, string, MigrationRequest>>("--mask", "filemask", MaskHandler),
+                new Tuple<string, string, Action<string, string, MigrationRequest>>("--parentid", "parentId", ParentIdHandler),
             };
+
+        /// <summary>
+        /// PipeCommand.Args key of the one required migration value that has a fixed set of values.
+        /// </summary>
+        private const string cDocVersionKey = "documentversion";
+
+        /// <summary>
+        /// State of one migration command line while it is read: the command being filled and the
+        /// problems found so far. The command may be sent only if Problems is empty.
+        /// </summary>
+        private sealed class MigrationRequest
+        {
+            public PipeCommand Command { get; set; }
+
+            public List<string> Problems { get; } = new List<string>();
+
+            /// <summary>
+            /// Args keys of the options already met, including those whose value was refused.
+            /// </summary>
+            public HashSet<string> UsedTags { get; } = new HashSet<string>();
+
+            public DateTime? FromDate { get; set; }
+
+            public DateTime? ToDate { get; set; }
+        }
 
         #region Методы
 
@@ -62,7 +87,11 @@
                 Description = "Migrate files from one file archive to another",
                 Function = args =>
                 {
-                    MigrateFilesBetweenArchives(commandSender, args);
+                    SendMigrationCommand(commandSender, args,
+                        new Tuple<string, string>("databaseName", cDatabaseMissedMessage),
+                        new Tuple<string, string>("sourcefilearchive", cSourceFaMissed),
+                        new Tuple<string, string>("destfilearchive", cDestFaMissed),
+                        new Tuple<string, string>(cDocVersionKey, cDocVersionMissed));
                 },
                 Params =
                 {
@@ -76,7 +105,10 @@
                 Description = "Perform files migration preanalysis",
                 Function = args =>
                 {
-                    MigrateFilesAnalysisCommand(commandSender, args);
+                    SendMigrationCommand(commandSender, args,
+                        new Tuple<string, string>("databaseName", cDatabaseMissedMessage),
+                        new Tuple<string, string>("sourcefilearchive", cSourceFaMissed),
+                        new Tuple<string, string>(cDocVersionKey, cDocVersionMissed));
                 },
                 Params =
                 {
@@ -218,147 +250,107 @@
         }
 
         /// <summary>
-        /// Positions are fixed: 1 database, 2 source archive, 3 document version. Options start at
-        /// index 4, and the command is sent only if every option is accepted.
-        /// </summary>
-        private static void MigrateFilesAnalysisCommand(CommandSender commandSender, string[] args)
-        {
-            if (args.Length < 2)
-            {
-                Console.WriteLine(cDatabaseMissedMessage); 
-                return;
-            }
-
-            if (args.Length < 3)
-            {
-                Console.WriteLine(cSourceFaMissed);
-                return;
-            }
-
-            if (args.Length < 4)
-            {
-                Console.WriteLine(cDocVersionMissed);
-                return;
-            }
-
-            // The version is checked case-insensitively but forwarded exactly as typed, so "ALL"
-            // reaches the server as "ALL".
-            if (!IsDocVersionKnown(args[3]))
-            {
-                Console.WriteLine("Unknown value for parameter {document version}"); 
-                return;
-            }
-
-            var c = new PipeCommand { CommandName = args[0] };
-
-            c.Args["databaseName"] = args[1];
-            c.Args["sourcefilearchive"] = args[2];
-            c.Args["documentversion"] = args[3];
-
-            // Options are written straight into c.Args, so after a failure the command is simply
-            // discarded rather than partly sent.
-            if (AddOptionalParameters(4, args, c))
-            {
-                commandSender.SendToServer(c, 1000);
-                Console.WriteLine();
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the analysis command with an extra destination archive at index 3, which
-        /// shifts the document version to index 4 and the options to index 5.
-        /// </summary>
-        private static void MigrateFilesBetweenArchives(CommandSender commandSender, string[] args)
-        {
-            if (args.Length < 2)
-            {
-                Console.WriteLine(cDatabaseMissedMessage);
-                return;
-            }
-            
-            if (args.Length < 3)
-            {
-                Console.WriteLine(cSourceFaMissed);
-                return;
-            }
-            
-            if (args.Length < 4)
-            {
-                Console.WriteLine(cDestFaMissed);
-                return;
-            }
-            
-            if (args.Length < 5)
-            {
-                Console.WriteLine(cDocVersionMissed);
-                return;
-            }
-
-            if (!IsDocVersionKnown(args[4]))
-            {
-                Console.WriteLine("Unknown value for parameter {document version}"); 
-                return;
-            }
-
-            var c = new PipeCommand { CommandName = args[0] };
-            
-            c.Args["databaseName"] = args[1];
-            c.Args["sourcefilearchive"] = args[2];
-            c.Args["destfilearchive"] = args[3];
-            c.Args["documentversion"] = args[4];
-
-            if (AddOptionalParameters(5, args, c))
-            {
-                commandSender.SendToServer(c, 1000);
-                Console.WriteLine();
-            }
-        }
-
-        /// <summary>
-        /// Walks every argument from startIndex and stops at the first bad one. Each argument must
-        /// split into key and value, the key must be in the table, its Args tag must not already be
-        /// set, and the handler must accept the value. For example, "--from=01.01.2020
-        /// --from=02.01.2020" fails on the second because "datefrom" already exists. Returns true
-        /// also when there are no optional arguments.
-        /// </summary>
-        private static bool AddOptionalParameters(int startIndex, string[] args, PipeCommand command)
+        /// Reads the whole command line before deciding anything: the required values in descriptor
+        /// order, then the options, then the period the dates form. All problems are printed in that
+        /// order, and the command is sent only if there are none.
+        /// </summary>
+        private static void SendMigrationCommand(CommandSender commandSender, string[] args, params Tuple<string, string>[] cmdDescriptors)
+        {
+            var request = new MigrationRequest { Command = new PipeCommand { CommandName = args[0] } };
+
+            var optionsIndex = ReadRequiredValues(args, request, cmdDescriptors);
+            AddOptionalParameters(optionsIndex, args, request);
+            CheckPeriod(request);
+
+            // Accepted values are already in the command, so after a failure it is simply discarded
+            // rather than partly sent.
+            if (request.Problems.Count > 0)
+            {
+                foreach (var problem in request.Problems)
+                    Console.WriteLine(problem);
+                return;
+            }
+
+            commandSender.SendToServer(request.Command, 1000);
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Copies the required values onto their keys and returns the index where the options start.
+        /// A known option ends the required values early, so in "-fam db1 src dst --from=01.01.2020"
+        /// the document version is reported as missing and the option is still checked as an option.
+        /// </summary>
+        private static int ReadRequiredValues(string[] args, MigrationRequest request, Tuple<string, string>[] cmdDescriptors)
+        {
+            var index = 1;
+            foreach (var descriptor in cmdDescriptors)
+            {
+                if (index >= args.Length || IsMigrationOption(args[index]))
+                {
+                    request.Problems.Add(descriptor.Item2);
+                    continue;
+                }
+
+                var value = args[index++];
+
+                // The version is checked case-insensitively but forwarded exactly as typed, so "ALL"
+                // reaches the server as "ALL".
+                if (descriptor.Item1 == cDocVersionKey && !IsDocVersionKnown(value))
+                {
+                    request.Problems.Add("Unknown value for parameter {document version}");
+                    continue;
+                }
+
+                request.Command.Args[descriptor.Item1] = value;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Looks only at the text before the first '=', so a known key with a missing or malformed
+        /// value still counts as an option.
+        /// </summary>
+        private static bool IsMigrationOption(string argument)
+        {
+            var key = argument.Split('=')[0].Trim().ToLower();
+            return _predefinedMigrationOptParams.Any(tuple => tuple.Item1 == key);
+        }
+
+        /// <summary>
+        /// Walks every argument from startIndex and records a problem for each bad one. Each argument
+        /// must split into key and value, the key must be in the table and not used before, and the
+        /// handler must accept the value. For example, "--from=01.01.2020 --from=02.01.2020" gives
+        /// one problem, for the second occurrence.
+        /// </summary>
+        private static void AddOptionalParameters(int startIndex, string[] args, MigrationRequest request)
         {
             for (int i = startIndex; i < args.Length; i++)
             {
                 string key, val;
                 if (!KeyParameterParsed(args[i], out key, out val))
                 {
-                    Console.WriteLine($"Optional parameter has an invalid syntax: {args[i]}");
-                    return false;
-                }
-
-                // Rejecting unknown keys here matters because the loop below would otherwise match
-                // nothing and accept the argument without error.
-                if (!_predefinedMigrationOptParams.Select(tuple => tuple.Item1).Contains(key))
-                {
-                    Console.WriteLine($"Unknown key for the named parameter: {key}");
-                    return false;
-                }
-                
-                foreach (var tuple in _predefinedMigrationOptParams)
-                {
-                    if (key == tuple.Item1)
-                    {
-                        // Duplicates are detected through the Args key the first occurrence wrote,
-                        // so a handler that fails never leaves a tag behind to trigger this.
-                        if (command.Args.ContainsKey(tuple.Item2))
-                        {
-                            Console.WriteLine($"Duplicated parameter: {args[i]}");
-                            return false;
-                        }
-                            
-                        if (!(tuple.Item3(val, tuple.Item2, command)))
-                            return false;
-                    }
-                }
-            }
-
-            return true;
+                    request.Problems.Add($"Optional parameter has an invalid syntax: {args[i]}");
+                    continue;
+                }
+
+                var option = _predefinedMigrationOptParams.FirstOrDefault(tuple => tuple.Item1 == key);
+                if (option == null)
+                {
+                    request.Problems.Add($"Unknown key for the named parameter: {key}");
+                    continue;
+                }
+
+                // The tag is recorded before the handler runs, so a repeated option is a duplicate
+                // even if the value of the first occurrence was refused.
+                if (!request.UsedTags.Add(option.Item2))
+                {
+                    request.Problems.Add($"Duplicated parameter: {args[i]}");
+                    continue;
+                }
+
+                option.Item3(val, option.Item2, request);
+            }
         }
         
 
@@ -386,77 +378,73 @@
         /// Parses with the current culture, requires a date strictly before today, and stores it
         /// re-formatted as a short date string, which also follows the current culture.
         /// </summary>
-        private static bool FromDateHandler(string value, string tag, PipeCommand command)
+        private static void FromDateHandler(string value, string tag, MigrationRequest request)
         {
             if (!IsDateFormat(value, out var fromDateTime))
             {
-                Console.WriteLine($"Value for the {{from date}} parameter has invalid format: {value}");
-                return false;
-
-            }
+                request.Problems.Add($"Value for the {{from date}} parameter has invalid format: {value}");
+                return;
+            }
+
+            // Kept even if the check below fails, so that the period is still compared.
+            request.FromDate = fromDateTime;
+
             // The comparison is on the date part only, so a value equal to today's date is
             // rejected as well as future ones.
             if (!IsDateValueInInterval(fromDateTime))
             {
-                Console.WriteLine("{from date} parameter can not be later than today");
-                return false;
-            }
-            
-            command.Args[tag] = fromDateTime.ToShortDateString();
-            
-            return true;
+                request.Problems.Add("{from date} parameter can not be later than today");
+                return;
+            }
+
+            request.Command.Args[tag] = fromDateTime.ToShortDateString();
         }
         
         /// <summary>
-        /// Unlike the from date, no range check is applied, and nothing compares it with the from
-        /// date.
-        /// </summary>
-        private static bool ToDateHandler(string value, string tag, PipeCommand command)
+        /// Unlike the from date, it is not compared with today. The comparison with the from date
+        /// waits until all options are read, because they can come in any order.
+        /// </summary>
+        private static void ToDateHandler(string value, string tag, MigrationRequest request)
         {
             if (!IsDateFormat(value, out var toDateTime))
             {
-                Console.WriteLine($"Value for the {{to date}} parameter has invalid format: {value}");
-                return false;
-            }
-            
-            command.Args[tag] = toDateTime.ToShortDateString();
-            
-            return true;
+                request.Problems.Add($"Value for the {{to date}} parameter has invalid format: {value}");
+                return;
+            }
+
+            request.ToDate = toDateTime;
+            request.Command.Args[tag] = toDateTime.ToShortDateString();
         }
 
         /// <summary>
         /// The mask is stored as typed, including any surrounding quotes that the format check
         /// strips only for validation.
         /// </summary>
-        private static bool MaskHandler(string value, string tag, PipeCommand command)
+        private static void MaskHandler(string value, string tag, MigrationRequest request)
         {
             if (!IsMaskConformsFormat(value))
             {
-                Console.WriteLine($"Illegal format for document extension masks: {value}");
-                return false;
-            }
-
-            command.Args[tag] = value;
-            
-            return true;
+                request.Problems.Add($"Illegal format for document extension masks: {value}");
+                return;
+            }
+
+            request.Command.Args[tag] = value;
         }
         
         /// <summary>
         /// The value is only checked to be a GUID; the original text, not a normalized form of the
         /// parsed value, is what gets sent.
         /// </summary>
-        private static bool ParentIdHandler(string value, string tag, PipeCommand command)
+        private static void ParentIdHandler(string value, string tag, MigrationRequest request)
         {
             Guid parentId;
             if (!Guid.TryParse(value, out parentId))
             {
-                Console.WriteLine($"Illegal format for parentId: {value}");
-                return false;
-            }
-
-            command.Args[tag] = value;
-            
-            return true;
+                request.Problems.Add($"Illegal format for parentId: {value}");
+                return;
+            }
+
+            request.Command.Args[tag] = value;
         }
 
         /// <summary>
@@ -509,6 +497,19 @@
             return date.Date < today.Date;
         }
 
+        /// <summary>
+        /// Applies only when both dates were given and parsed. Equal dates are a valid one-day
+        /// period; times are ignored because only the date part is sent.
+        /// </summary>
+        private static void CheckPeriod(MigrationRequest request)
+        {
+            if (!request.FromDate.HasValue || !request.ToDate.HasValue)
+                return;
+
+            if (request.FromDate.Value.Date > request.ToDate.Value.Date)
+                request.Problems.Add("{from date} parameter can not be later than {to date}");
+        }
+
         #endregion
     }
 }
